A state can only leave PROGRESS when somebody calls StateAccomplished, so every state that should simply last a while needs its own clock check in the handler. Let a state be given a duration in seconds, either together with the request for it or later while it is requested or running, and let that duration be changed or lifted again. When it has elapsed, the state should finish by itself, with DONE reported from the following Update. Reports should also say what share of the duration has passed. States without a duration must behave exactly as they do now.

The class comment spells out the present contract: after entry, each Update reports PROGRESS until StateAccomplished is called, and DONE after that. The tail of Update matches it. If the phase is PROGRESS or DONE it reports that phase, and nothing follows the report. So the machine itself never ends PROGRESS in that branch, however long the state has been running.

What makes this awkward is that the machine already knows the time. It keeps _timeInState, sets it to zero on entry and hands it out in every report. A handler that wants a state to last two seconds has to take that number back, compare it with its own limit and call StateAccomplished. ComicSpeechBalloon and MiniLottery both call StateAccomplished themselves, probably for reasons of this sort at least some of the time. The comparison belongs where the clock is.

The most natural moment to name a duration is the request, so I want a ChangeState overload taking a float as its second argument. The existing signature has an optional bool there, and the two do not collide: LotteryScrollBar passes true, MiniGunWeapon passes false and AIinputControl passes only the state, and all of those still bind to the bool version, because the float parameter is required and a bool does not convert to float. The bool version then forwards with a private NO_DURATION constant, so a plain request always means an untimed state.

A request alone is not enough, though. A handler may only learn the length during ENTER or INIT, and the initial state is never requested at all. SetStateDuration covers those cases, and ClearStateDuration lifts the limit. I could have made the overload the only way in, but then changing the length of a running state would mean requesting it again, and the class comment says a change to the current state re-enters it. Restarting a state to extend it is not what anyone wants.

The subtle part is which state SetStateDuration refers to. Changes are deferred, and GetCurrentState is documented to answer the requested state even before it is entered. If a caller requests a state and then sets a duration, it surely means the requested one. So the duration needs a pending twin, just as the state has _pendingState, and SetStateDuration writes to the pending value whenever _bChangePending is set. Writing it to the running state instead would lose it at the transition.

The same pairing makes the rule that the last request wins carry over. If one caller asks for state 3 for two seconds and another then asks for state 4 without a duration before the next Update, both pending values are overwritten together, and state 4 does not inherit the two seconds. That is why the bool version has to write NO_DURATION explicitly and cannot leave the pending duration alone.

The transition has one more trap. Update clears _bChangePending and copies _pendingState into a local before it reports DEINIT, so a handler may request yet another state during that report without disturbing the one being entered. The duration must be copied at the same point. If I read _pendingDuration after the DEINIT report, a request made inside it would hand its duration to the wrong state.

The running duration in turn is replaced only after DEINIT has been reported. That way the DEINIT report still describes the old state with its own limit, and a duration set by the DEINIT handler with no new request goes to the old state and disappears with it. Since the assignment comes before ENTER is reported, anything the handler sets during ENTER or INIT sticks to the new state.

For the moment of expiry I see two choices: switch to DONE before the report, or report PROGRESS once more and accomplish the state afterwards. I prefer the second. It is what a handler gets when it checks the time itself during PROGRESS, it agrees with the documented rule that DONE comes from the next Update on, and it gives fades or movements a last PROGRESS call at the full duration. Calling StateAccomplished for this, instead of assigning the phase, keeps a single route into DONE.

Take ChangeState with state 2 and a duration of 0.5, and suppose each Update after entry moves the time in state on by 0.25. The first Update enters the state with the time at 0. The second reports PROGRESS at 0.25, the third reports PROGRESS at 0.5 and then accomplishes the state, and the fourth reports DONE. Under the present lines there is no way to pass the 0.5; a plain request for state 2 gives PROGRESS on the second, third, fourth and every later Update unless somebody steps in.

The reports should also carry the elapsed share, since a timed handler would otherwise have to keep its own copy of the duration to compute it. I add durationFraction to StatePhaseDesc. In the example it is 0 on entry, 0.5 on the second Update, and 1 on the third and fourth, because it is capped once the duration is over. Without a duration it stays at 0. The extra struct field does not affect handlers that only read the others; code elsewhere that fills in a StatePhaseDesc field by field would have to set it too, and that is worth a quick search, though Report is probably the only place.

A duration of zero needs to be safe. The expiry test is that the duration is not negative and the time in state has reached it, so zero counts as over at once and the fraction is 1 with no division. Such a state still gets ENTER, INIT and one PROGRESS before DONE, provided the handler leaves it alone. Negative values mean no duration, which is also how NO_DURATION works, and the comparisons treat NaN in the same way.

I measure from entry, not from the call, because _timeInState is the value that restarts with the state and the one handlers already see. Setting a shorter duration than the time already spent therefore ends PROGRESS after the next PROGRESS report, or after the current one if it is set from inside it. The check looks only at PROGRESS, so a state accomplished early by hand is not touched again, and extending the duration in DONE does not bring PROGRESS back. If the handler requests another state in the very report where time runs out, the pending request still takes precedence on the next Update.

Tests should pin the 0.5 sequence with its phases and fractions, the zero duration, and an untimed state that stays in PROGRESS. Beyond those, the cases most likely to break are a duration set between the request and the Update that enters the state, an untimed request replacing a timed one, and a timed request made from within the DEINIT report. Extending and clearing the duration halfway through PROGRESS complete the set. The class comment also has to change, since StateAccomplished is no longer the only way to reach DONE.

@@ -3,9 +3,10 @@
 /// <summary>
 /// A small phase-based state machine driven by its owner's Update. A state change is deferred:
 /// the next Update reports DEINIT for the old state, then ENTER and INIT for the new one. Every
-/// later Update reports PROGRESS until StateAccomplished is called, then DONE on each Update
-/// until the handler asks for another state. The last change requested before an Update wins,
-/// and a change to the current state re-enters it.
+/// later Update reports PROGRESS until the state is accomplished, then DONE on each Update
+/// until the handler asks for another state. A state is accomplished by StateAccomplished or,
+/// if it was given a duration, by that duration running out. The last change requested before
+/// an Update wins, and a change to the current state re-enters it.
 /// </summary>
 public class StateMachine
 {
@@ -24,6 +25,11 @@
         public StateMachinePhase phase;
         public float timeInPhase;
         public float timeInState;
+
+        /// <summary>
+        /// Elapsed share of the state's duration, from 0 to 1; always 0 without a duration.
+        /// </summary>
+        public float durationFraction;
     }
 
     public delegate void ProcessStateAndPhase(StatePhaseDesc statePhaseDesc);
@@ -37,6 +43,12 @@
     private bool _bChangePending;
     private int _pendingState;
 
+    // Any negative duration means that the state lasts until StateAccomplished is called.
+    private const float NO_DURATION = -1f;
+
+    private float _stateDuration = NO_DURATION;
+    private float _pendingDuration = NO_DURATION;
+
     private TimeMachine.TimeMode _timeMode = TimeMachine.TimeMode.TIME_ENGINE;
 
     public StateMachine(int initialState, StateMachinePhase initialPhase)
@@ -55,12 +67,47 @@
 
     /// <summary>
     /// Every change is deferred to the next Update, whatever the second argument says; the
-    /// argument is kept because callers pass it.
+    /// argument is kept because callers pass it. The requested state has no duration.
     /// </summary>
     public void ChangeState(int newState, bool force = false)
     {
+        ChangeState(newState, NO_DURATION);
+    }
+
+    /// <summary>
+    /// Requests a state that accomplishes itself once it has lasted the given number of seconds.
+    /// The change is deferred like any other; a negative duration means none.
+    /// </summary>
+    public void ChangeState(int newState, float duration)
+    {
         _pendingState = newState;
+        _pendingDuration = duration;
         _bChangePending = true;
+    }
+
+    /// <summary>
+    /// Sets the duration of the state that GetCurrentState answers, in seconds since that state
+    /// was entered. The Update that reaches it still reports PROGRESS; DONE is reported from the
+    /// next Update on. It has no effect on the phase of a state that is already DONE.
+    /// </summary>
+    public void SetStateDuration(float duration)
+    {
+        if (_bChangePending)
+        {
+            _pendingDuration = duration;
+        }
+        else
+        {
+            _stateDuration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Lifts the duration, so that the state lasts until StateAccomplished is called.
+    /// </summary>
+    public void ClearStateDuration()
+    {
+        SetStateDuration(NO_DURATION);
     }
 
     /// <summary>
@@ -88,11 +135,14 @@
         if (_bChangePending)
         {
             _bChangePending = false;
+            // Both are copied first: the DEINIT handler may already request a further state.
             int newState = _pendingState;
+            float newDuration = _pendingDuration;
 
             Report(_state, StateMachinePhase.DEINIT);
 
             _state = newState;
+            _stateDuration = newDuration;
             _timeInState = 0f;
             _timeInPhase = 0f;
             _phase = StateMachinePhase.ENTER;
@@ -121,6 +171,12 @@
         {
             Report(_state, _phase);
         }
+
+        // Checked after the report, so the handler sees PROGRESS once with the full duration.
+        if (_phase == StateMachinePhase.PROGRESS && IsDurationOver())
+        {
+            StateAccomplished();
+        }
     }
 
     private void Report(int state, StateMachinePhase phase)
@@ -135,9 +191,24 @@
         desc.phase = phase;
         desc.timeInPhase = _timeInPhase;
         desc.timeInState = _timeInState;
+        desc.durationFraction = GetDurationFraction();
         OnProcessStateAndPhase(desc);
     }
 
+    private bool IsDurationOver()
+    {
+        return _stateDuration >= 0f && _timeInState >= _stateDuration;
+    }
+
+    private float GetDurationFraction()
+    {
+        if (IsDurationOver())
+        {
+            return 1f;
+        }
+        return _stateDuration > 0f ? _timeInState / _stateDuration : 0f;
+    }
+
     private float GetDeltaTime()
     {
         if (_timeMode == TimeMachine.TimeMode.TIME_GAME && Singleton.TimeMachine != null)
